On the showcase wall, some taps meant for the on-screen controls are also left available to the wall behind them. While the reset confirmation is up, only its two buttons consume input, so a tap anywhere else goes through. The leaderboard icon never consumes its tap. Neither should leak, because a stray tap could act on the wall unnoticed. Back, Cancel and both reset buttons should behave as they do now.

Immediate-mode buttons only report that they were pressed. Telling the rest of the program that the tap is spent is a separate step, done here by setting InputManager.swallowInput to true. Today each handler does that for itself: Cancel, Reset Data, Back and Reset Game all set the flag, while the leaderboard handler only logs its event and calls ShowLeaderboardUI. The confirmation has a wider gap. Its box and label are plain drawing calls, so unless one of its two buttons returns true, nothing in that branch touches the flag.

Two taps show it. With the confirmation open, a tap on the question text makes both GUI.Button calls return false, so this branch leaves swallowInput alone and the wall is free to react. With the confirmation closed, the menu open and a baseWidth of 1024, the leaderboard icon covers x from 732 to 842 and y from 8 to 118. A tap at (780, 60) opens the leaderboard, again without setting the flag. After the change, the first tap finds the flag already set by the dialog branch, and the second sets it as the press is detected.

For the confirmation, I want the flag set on every pass while the dialog is drawn, before its buttons are evaluated. A question about permanently erasing data should be modal, and testing whether the pointer lies inside resetDialogRect would still let taps beside the box through. Setting it first also covers the pass in which Cancel closes the dialog, so the separate assignments in the two handlers become redundant and can go. The order of the buttons, Cancel first, does not need to move.

For the normal view, one more assignment in the leaderboard handler would be enough to stop that leak. However, the omission comes from every button having to remember the same step, so I prefer a small private method that draws the button, sets the flag on a press and returns the result. Back, the leaderboard icon and Reset Game can all go through it. It takes a style because the icon uses GameCenterIcon; the other two pass GUI.skin.button, which is the style GUI.Button applies when none is given, so their look holds. The method is private, so code that creates a WallUI by type is unaffected.

What still has to be checked is how InputManager clears swallowInput. It is probably reset each frame, as nothing in these handlers sets it back to false; if it were sticky, the existing buttons would already block input for good. A test should pin down that the flag is set while the confirmation is open with no button pressed, that a leaderboard press sets it, and that with the confirmation closed and nothing pressed these controls leave it untouched. The last case matters because swallowing on every pass of the normal view would make the wall unusable.

@@ -123,6 +123,10 @@
 
         if (showResetDialog)
         {
+            // The dialog is modal: input is swallowed on every pass while it is up, so a tap beside
+            // its buttons does not reach the wall. This also covers the pass that closes it.
+            InputManager.swallowInput = true;
+
             GUI.Box(resetDialogRect, string.Empty);
             GUI.Label(resetDialogLabelRect, "Are you sure you want to permanently reset all data?");
 
@@ -130,14 +134,12 @@
             // Both buttons are checked in the same pass, Cancel first.
             if (GUI.Button(resetDialogCancelRect, "Cancel"))
             {
-                InputManager.swallowInput = true;
                 showResetDialog = false;
 
             }
 
             if (GUI.Button(resetDialogResetRect, "Reset Data"))
             {
-                InputManager.swallowInput = true;
                 SingletonScript<NativeCodeManager>.i.ResetData();
                 // After the data reset, it loads the title scene directly instead of popping back.
                 Application.LoadLevel(SingletonScript<BuildMode>.i.TitleScene());
@@ -153,10 +155,9 @@
             // at x = 307.
             GUI.Label(new Rect((baseWidth - gcWidth) / 2f, 4, gcWidth, 115f), "Showcase", "bigCenteredText");
 
-            if (GUI.Button(new Rect(20, 40, 225, 80), "Back"))
+            if (WallButton(new Rect(20, 40, 225, 80), "Back", GUI.skin.button))
             {
                 Debug.Log("Back button.");
-                InputManager.swallowInput = true;
 
                 SingletonScript<LoadingManager>.i.PopScene();
             }
@@ -170,20 +171,31 @@
             {
                 // Places the leaderboard icon 15 units right of the title; with the example above,
                 // at x = 732.
-                if (GUI.Button(new Rect((baseWidth - gcWidth) / 2f + gcWidth + 15, 8, 110, 110), string.Empty, "GameCenterIcon"))
+                if (WallButton(new Rect((baseWidth - gcWidth) / 2f + gcWidth + 15, 8, 110, 110), string.Empty, "GameCenterIcon"))
                 {
                     FlurryAnalytics.logEvent("GameCenterLeaderboardShowcase", false);
                     SingletonScript<GameCenterManager>.i.ShowLeaderboardUI();
                 }
             }
 
-            if (GUI.Button(resetRect, "Reset Game"))
-            {
-                InputManager.swallowInput = true;
+            if (WallButton(resetRect, "Reset Game", GUI.skin.button))
+            {
                 showResetDialog = true;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws a button over the wall and swallows the input when it is pressed, so the same tap does
+    /// not also reach the wall behind it. Returns true in the pass that detects the press.
+    /// </summary>
+    bool WallButton(Rect rect, string text, GUIStyle style)
+    {
+        if (!GUI.Button(rect, text, style)) return false;
+
+        InputManager.swallowInput = true;
+        return true;
     }
 
     /// <summary>
